The boost facts only ever look at HUD milk slots 0 and 1 by index. A stray sprite in any later slot goes unnoticed, and so does a slot that is not cleared when a boost ends. The step between the first and third fruit of a kind is never checked. Nothing covers two different fruit kinds, the state once a Shield boost has run for most of its time, or what the magnet and HUD look like after a Strawberry boost ends. The tests should check the whole HUD and pin down these states.

Today the only way these facts read the HUD is the `Slot` helper. It takes an index into `play.Ui.HudPanel.MilksImages` and returns the sprite name when the slot's `CanvasGroup.alpha` is above 0, or null otherwise. Every assertion picks slot 0 or slot 1 by hand. Whatever the HUD does with any slot past 1 is invisible to the suite. A boost that leaves slot 2 lit, or a fruit that fills two slots at once, would still pass.

The first fact shows the gap most clearly. After one Chocolate fruit it checks that slot 0 is "ChocolateMilk" and slot 1 is null. After the boost starts and 0.6 s pass it checks that slot 0 is "ShieldBoost" and slot 1 is null. When the boost ends it only checks slot 0. The state after the second Chocolate fruit is skipped entirely, because the next `Steer` runs straight on until `BoostActivated`. So the suite never shows that two of a kind fill two slots and do not yet start a boost.

What I want is one helper that reads the whole HUD the same way `Slot` does, so that it still tests what is shown and not what is stored. I will call it `Shown`. It returns the names of the visible slots in slot order and drops the hidden ones. I build it on `Slot` itself with a LINQ `Select` that carries the index, then filter out nulls and take `ToArray`. That keeps one definition of "visible" and needs no new import, since `System.Linq` is already there. Using `Select` with an index rather than `Length` or `Count` works whichever collection type `MilksImages` probably is, since the file only indexes it.

I considered returning the raw per-slot values, nulls included. An assertion against that would have to spell out the number of slots, which these facts never state. That would tie them to a HUD size they do not otherwise depend on. Dropping the hidden slots loses the position of a gap. The facts still check slots 0 and 1 directly where position matters, so the two kinds of check complement each other. `Shown` answers one question: is anything showing that should not be?

A concrete example. After the first Chocolate fruit, the current lines pass when slot 0 reads "ChocolateMilk" and slot 1 is null. That holds even if, say, slot 2 also showed a sprite. With the new check, `Shown` must equal the one-element array holding "ChocolateMilk". That stray slot would then produce a two-element array and fail. After the boost ends, `Assert.Empty(Shown(play))` fails for any leftover sprite anywhere, where today only slot 0 is looked at.

In the first fact I add a middle step. After the first fruit I steer on into "Chocolate fruit" with the same limit of 30 until `Slot(play, 1)` is no longer null. Then I assert that `Shown` is "ChocolateMilk" twice and that `boosts.BoostActivated` is still false. The next `Steer` on `BoostActivated` with its limit of 60 is unchanged, so it now picks up the third fruit instead of the second and third. The comments before those steps now say "second" and "third", and the closing comment says the end of the boost clears every slot, not just slot 0. After the 0.6 s wait, `Shown` must be exactly "ShieldBoost". That confirms the two ChocolateMilk slots collapse into one boost slot and do not linger.

I also want a fact for mixed kinds. Nothing yet shows that fruit of different kinds share the HUD without starting anything. I use `new Play(2)`, because the magnet fact already relies on that run offering Strawberry fruit. The fact steers into "Strawberry fruit" until slot 0 fills, then into "Chocolate fruit" with a limit of 60 until slot 1 fills. It then asserts that slot 1 is "ChocolateMilk" and slot 0 is not, and that two slots are shown. It also asserts that `GetActivatedFruits` lists Strawberry then Chocolate, and that neither the boost nor the shield is on. I do not assert the Strawberry sprite name, because nothing in this file states it. The only risk in the Chocolate steer is meeting another Strawberry on the way. That would only matter if it filled slot 1 first, and then the "ChocolateMilk" assertion would fail, which is the honest outcome.

The Shield fact steers for 8 s past activation, with hits on, and checks only that obstacles were touched and the state is not "Dead". The first fact's name says a boost runs for ten seconds, and its comments say the shield lasts until the boost ends. So at the 8 s mark the boost should still be active, the shield still up, and the HUD should still show exactly "ShieldBoost". I add those three assertions. They pin down that repeated hits neither use up the shield nor cut the boost short. I do not assert anything about immunity here, since the first fact only shows it arriving near the end.

The Magnet fact stops at the first pulled gold. I add a steer on `!BoostActivated` with a limit of 11, then assert that `play.Player.BoostMagnet.MagnetActive` is false and the HUD is empty. The limit follows from the timings in that fact. The boost starts when the first steer returns, the gold wait takes at most 9 s, and the pause adds 0.5 s. The ten-second boost therefore has at most 10 s left, and 11 leaves a little slack without letting a stuck boost pass.

The header comment lists what the facts rely on and describes `Slot`. I add a clause saying that `Shown` lists every visible slot in order, so the comment stays accurate. The helper gets its own summary in the same style as `Slot`'s, explaining why it exists.

Edge cases. A HUD slot whose alpha is 0 but whose Image still holds a sprite reads as hidden, exactly as with `Slot`, because `Shown` calls it. If a slot's alpha is above 0 while its sprite is null, `Slot` already throws. `Shown` inherits that, which is fine, since a shown slot with no sprite is a real fault. No existing assertion is removed or loosened. The old per-index checks stay next to the new whole-HUD ones.

What these tests pin down is then a single picture. One, two or three fruit of a kind show one, two, then a single boost slot. Two kinds show two slots and no boost. The shield and its slot last through hits for most of the boost. The end of a Shield or Magnet boost leaves the HUD empty, and for Magnet it also switches the magnet off. The Fly fact stays as it is, because nothing in it says whether a Banana boost uses the milk slots.

@@ -2,7 +2,7 @@
  * Xunit facts for the fruit boosts. Each starts a run with new Play(n).StartRun() and uses Steer,
  * with a pickup name and a number, to wait until a condition holds. They then check BoostManager
  * state, player props, coin counts and the HUD milk slots. Slot reads a HUD slot as its sprite
- * name, or null when the slot is hidden.
+ * name, or null when the slot is hidden; Shown lists the names of every shown slot in order.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,15 @@
         return slot.CanvasGroup.alpha > 0 ? slot.Image.sprite.name : null;
     }
 
+    /// <summary>
+    /// Every HUD milk slot in order, read through Slot, with the hidden ones dropped. Asserting on
+    /// this catches a stray sprite in any slot, not only in the two that the facts index directly.
+    /// </summary>
+    static string[] Shown(Play play)
+    {
+        return play.Ui.HudPanel.MilksImages.Select((slot, index) => Slot(play, index)).Where(name => name != null).ToArray();
+    }
+
     [Fact]
     public void Fruits_ThreeOfAKindFillTheHudAndStartTheirBoostForTenSeconds()
     {
@@ -31,24 +40,50 @@
         Assert.True(play.Steer(() => Slot(play, 0) != null, 30, "Chocolate fruit"));
         Assert.Equal("ChocolateMilk", Slot(play, 0));
         Assert.Null(Slot(play, 1));
+        Assert.Equal(new[] { "ChocolateMilk" }, Shown(play));
         Assert.Equal(new[] { FruitType.Chocolate }, boosts.GetActivatedFruits());
-        // Steering on into more Chocolate fruit starts the boost, which gives the shield at once;
-        // 0.6 s later slot 0 shows ShieldBoost.
+        // The second Chocolate fruit fills slot 1 with ChocolateMilk too; with only two of the
+        // kind no boost starts yet.
+        Assert.True(play.Steer(() => Slot(play, 1) != null, 30, "Chocolate fruit"));
+        Assert.Equal(new[] { "ChocolateMilk", "ChocolateMilk" }, Shown(play));
+        Assert.False(boosts.BoostActivated);
+        // Steering on into a third Chocolate fruit starts the boost, which gives the shield at
+        // once; 0.6 s later slot 0 shows ShieldBoost and no other slot shows anything.
         Assert.True(play.Steer(() => boosts.BoostActivated, 60, "Chocolate fruit"));
         Assert.True(play.Props.isHasShield);
         play.Do("wait 0.6");
         Assert.Equal("ShieldBoost", Slot(play, 0));
         Assert.Null(Slot(play, 1));
+        Assert.Equal(new[] { "ShieldBoost" }, Shown(play));
         // Entries with distance > 0 are in front of the player, so fruit already passed is
         // ignored; none may lie ahead while the boost runs.
         Assert.DoesNotContain(play.Ahead(), a => a.what.EndsWith("fruit") && a.distance > 0);
         Assert.True(play.Steer(() => play.Props.IsImmune, 10));
         Assert.True(boosts.BoostActivated);
         // Immunity comes while the boost is still on, and within 2 more the boost ends, which
-        // clears both the shield and slot 0.
+        // clears the shield, slot 0 and every other slot.
         Assert.True(play.Steer(() => !boosts.BoostActivated, 2));
         Assert.False(play.Props.isHasShield);
         Assert.Null(Slot(play, 0));
+        Assert.Empty(Shown(play));
+    }
+
+    [Fact]
+    public void Fruits_TwoKindsFillTwoSlotsWithoutStartingABoost()
+    {
+        using var play = new Play(2).StartRun();
+        var boosts = play.Game.BoostManager;
+        // One Strawberry fruit fills slot 0; steering on into Chocolate fruit then fills slot 1
+        // with ChocolateMilk. Both fruits are listed in pickup order, and since neither kind has
+        // three, no boost and no shield may start.
+        Assert.True(play.Steer(() => Slot(play, 0) != null, 30, "Strawberry fruit"));
+        Assert.True(play.Steer(() => Slot(play, 1) != null, 60, "Chocolate fruit"));
+        Assert.Equal("ChocolateMilk", Slot(play, 1));
+        Assert.NotEqual("ChocolateMilk", Slot(play, 0));
+        Assert.Equal(2, Shown(play).Length);
+        Assert.Equal(new[] { FruitType.Strawberry, FruitType.Chocolate }, boosts.GetActivatedFruits());
+        Assert.False(boosts.BoostActivated);
+        Assert.False(play.Props.isHasShield);
     }
 
     [Fact]
@@ -68,6 +103,11 @@
         }, 9, hit: true);
         Assert.True(touched);
         Assert.NotEqual("Dead", play.State);
+        // Eight seconds into a ten-second boost, the hits have neither used up the shield nor
+        // ended the boost, and the HUD still shows only ShieldBoost.
+        Assert.True(play.Game.BoostManager.BoostActivated);
+        Assert.True(play.Props.isHasShield);
+        Assert.Equal(new[] { "ShieldBoost" }, Shown(play));
     }
 
     [Fact]
@@ -91,6 +131,11 @@
         Assert.Equal(ObjectStatus.Activated, gold.ObjectStatus);
         Assert.True(play.Game.GameData.CoinCollected > coins);
         Assert.Equal(play.Game.GameData.CoinCollected.ToString(), play.Ui.HudPanel.CollectedGoldText.text);
+        // The magnet lasts only as long as the boost: at most 9.5 s of it have passed, so within
+        // 11 more the boost ends, the pull stops and no HUD slot is shown.
+        Assert.True(play.Steer(() => !play.Game.BoostManager.BoostActivated, 11));
+        Assert.False(play.Player.BoostMagnet.MagnetActive);
+        Assert.Empty(Shown(play));
     }
 
     [Fact]
